The full map test only ever drags the map to the right and spreads two fingers apart. Nothing checks that a drag the other way brings the map back, that it pans up and down the screen, that one finger leaves the zoom alone, or that bringing the fingers together zooms out again. A sign error or a dead axis in those gestures would go unnoticed. Please cover the missing directions, keep every existing check as strict as it is, and let the tests state their touch gestures briefly instead of spelling out each finger and frame.

The full map test exercises two gestures, each in one direction. It presses finger 0 at (400, 240), moves it to (450, 240), lifts it, and requires the camera's x to fall by more than 40. Then it places two fingers 200 pixels apart, spreads them to 240, and requires the orthographic size to drop by exactly 4. A final frame with both fingers stationary must leave that size alone. That is the whole of what the map's touch handling is asked to do.

The gap is easy to state. A pan that ignores the vertical part of the finger's movement passes, because both points of the drag have y 240. A zoom that uses the absolute change of the gap passes too: going from 200 to 240 gives 40 whether or not the sign is kept. So does a pan that only ever pushes the camera toward negative x. None of these would be acceptable to a player, and each is a plausible slip in gesture code.

I want a separate test for the missing directions instead of stretching the present one. The present test already goes from the map's opening through centring on the quest, and extra pans in the middle would make a failure there harder to read. A test that opens the map and does nothing but gestures says in its name what broke.

Written with raw touches, that test would be long. Every drag takes three calls and every frame of a pinch takes a queued finger plus a stepped one, with the four x positions worked out by hand. The joystick walk spells out the same press, move, hold and lift sequence for itself as well. So I give the fixture a drag from one point to another with an optional holding time, and a two-finger frame described only by the gap and the phase. The map drags leave the holding time out, and the walk passes its seconds through.

The walk is where I have to be careful, since the other runs depend on how far the player gets. Today it sends Began at the stick, Moved at the held point, a Stationary frame for each step while t is below the seconds, and Ended. The shared drag sends the same phases at the same points, with the same loop condition and increment. For direction (1, 1) and one second the finger still goes down at (80, 72) and is held at (130, 122) for the same number of frames. With the default of zero seconds the loop condition is false at once, so a map drag is Began, Moved, Ended, which is the three-frame sequence the map test uses now.

The pinch has to keep its numbers too. Both fingers sit symmetrically about x 400 at height 240. A gap of 200 puts them at 300 and 500, and a gap of 240 puts them at 280 and 520, which are exactly the present coordinates. Finger 0 is still queued without stepping, so both touches land in the same frame. If each finger stepped on its own, the map would see one finger and then the other, and the gesture would no longer be a pinch.

For the expected directions I rely on what the present check already settles. A drag to the right takes the camera toward negative x, so the map follows the finger. The walk's own comment says up is north, +z, and a camera looking down with x to the right has z up the screen. A drag from (400, 240) to (400, 290) should therefore take z down by more than 40, and the reverse drag should take it up by more than 40. I reuse the 40-unit margin for the same 50-pixel distance; that the vertical scale matches the horizontal one is an inference, though probably a safe one.

Each pan is measured from where the camera stands just before it, and each outward drag is followed by its return. That keeps the map near its opening position, so any limit on panning is unlikely to interfere. I compare against a margin and not the exact starting point, because an exact return would pin down more than the gesture promises.

Zoom gets two checks. After the four one-finger drags the orthographic size must equal what it was at the start. Then, in one pinch, a gap going 200, 240, 200 must give size minus 4 and then the starting size again. With an absolute-value bug the last step would give size minus 8 and fail, where the present test stays green. I compare the return to three decimals, since subtracting and adding back can leave rounding; the existing exact comparisons stay exact.

The new test lifts both fingers at the end and requires an empty error list, as most of the other runs do. The existing map test keeps its thresholds, its exact zoom value and its stationary check; only the way its touches are written becomes shorter. The comment above the class should mention the gestures, since they now have a test of their own.

@@ -14,7 +14,7 @@
 using Vectrosity;
 using Xunit;
 
-// The pause menu and options, the maps, music and sound, the debug helpers (with
+// The pause menu and options, the maps and map gestures, music and sound, the debug helpers (with
 // the scene helpers where the runs meet them); then the volume, preference, help and per-level
 // map rules.
 public class PauseMenuTests : GameTest
@@ -110,21 +110,15 @@
 		Vector3 before = map.transform.position;
 		// A drag of 50 pixels to the right must move the map camera more than 40 units toward
 		// negative x.
-		Touch(0, 400f, 240f, TouchPhase.Began);
-		Touch(0, 450f, 240f, TouchPhase.Moved);
-		Touch(0, 450f, 240f, TouchPhase.Ended);
+		Drag(new Vector2(400f, 240f), new Vector2(450f, 240f));
 		Assert.True(map.transform.position.x < before.x - 40f);
 		float size = map.orthographicSize;
-		// Finger 0 is queued without a step, so both fingers land in the same frame; their gap
-		// grows from 200 to 240 pixels and the orthographic size drops by exactly 4.
-		Input.QueueTouch(0, new Vector2(300f, 240f), TouchPhase.Began);
-		Touch(1, 500f, 240f, TouchPhase.Began);
-		Input.QueueTouch(0, new Vector2(280f, 240f), TouchPhase.Moved);
-		Touch(1, 520f, 240f, TouchPhase.Moved);
+		// The gap grows from 200 to 240 pixels and the orthographic size drops by exactly 4.
+		TwoFingers(200f, TouchPhase.Began);
+		TwoFingers(240f, TouchPhase.Moved);
 		Assert.Equal(size - 4f, map.orthographicSize);
 		// Stationary fingers that keep their 240-pixel gap must leave the zoom where it was.
-		Input.QueueTouch(0, new Vector2(280f, 240f), TouchPhase.Stationary);
-		Touch(1, 520f, 240f, TouchPhase.Stationary);
+		TwoFingers(240f, TouchPhase.Stationary);
 		Assert.Equal(size - 4f, map.orthographicSize);
 		Tap("Map Center Quest");
 		// The camera moves toward a point 140 above the quest sphere over several frames, so it is
@@ -144,6 +138,38 @@
 		Assert.True(player.x > 3f);
 		Assert.Equal(new Vector3(player.x, 140f, player.z), minimap.position);
 		Assert.Equal(485f, minimap.GetComponent<Camera>().orthographicSize);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void TheFullMapPansBackAndUpAndDownAndZoomsOutAgain()
+	{
+		NewGameInLevel4();
+		Tap("Map Button");
+		Host.Step();
+		Camera map = Find<Camera>("Full Map Camera");
+		float size = map.orthographicSize;
+		Vector2 middle = new Vector2(400f, 240f), right = new Vector2(450f, 240f), up = new Vector2(400f, 290f);
+		// The map follows the finger, so the camera goes the opposite way; each pan is measured
+		// from where the camera stood just before it.
+		Drag(middle, right);
+		Vector3 before = map.transform.position;
+		Drag(right, middle);
+		Assert.True(map.transform.position.x > before.x + 40f);
+		before = map.transform.position;
+		Drag(middle, up);
+		Assert.True(map.transform.position.z < before.z - 40f);
+		before = map.transform.position;
+		Drag(up, middle);
+		Assert.True(map.transform.position.z > before.z + 40f);
+		// One finger pans only; two spread apart and brought together again end at the same zoom.
+		Assert.Equal(size, map.orthographicSize);
+		TwoFingers(200f, TouchPhase.Began);
+		TwoFingers(240f, TouchPhase.Moved);
+		Assert.Equal(size - 4f, map.orthographicSize);
+		TwoFingers(200f, TouchPhase.Moved);
+		Assert.Equal(size, map.orthographicSize, 3);
+		TwoFingers(200f, TouchPhase.Ended);
 		Assert.Empty(Host.errors);
 	}
 
@@ -334,17 +360,31 @@
 		Host.Step();
 	}
 
+	// A finger pressed at one point, dragged to another, held there for that long and lifted.
+	static void Drag(Vector2 from, Vector2 to, float heldSeconds = 0f)
+	{
+		Touch(0, from.x, from.y, TouchPhase.Began);
+		Touch(0, to.x, to.y, TouchPhase.Moved);
+		// Stationary frames repeat until at least the given number of seconds of host steps has
+		// passed, plus the frames for Began, Moved and Ended.
+		for (float t = 0f; t < heldSeconds; t += Host.stepSeconds) Touch(0, to.x, to.y, TouchPhase.Stationary);
+		Touch(0, to.x, to.y, TouchPhase.Ended);
+	}
+
+	// Two fingers that many pixels apart, either side of (400, 240), for one frame.
+	static void TwoFingers(float gap, TouchPhase phase)
+	{
+		// Finger 0 is queued without a step, so both fingers land in the same frame.
+		Input.QueueTouch(0, new Vector2(400f - gap / 2f, 240f), phase);
+		Touch(1, 400f + gap / 2f, 240f, phase);
+	}
+
 	// The player walks that way with the joystick (up is north, +z) for that long.
 	static void Walk(Vector2 direction, float seconds)
 	{
 		// The stick is pressed at (80, 72) and held 50 pixels off in the given direction; (1, 1)
 		// holds it at (130, 122).
 		Vector2 stick = new Vector2(80f, 72f), held = new Vector2(stick.x + direction.x * 50f, stick.y + direction.y * 50f);
-		Touch(0, stick.x, stick.y, TouchPhase.Began);
-		Touch(0, held.x, held.y, TouchPhase.Moved);
-		// Stationary frames repeat until at least the given number of seconds of host steps has
-		// passed, plus the frames for Began, Moved and Ended.
-		for (float t = 0f; t < seconds; t += Host.stepSeconds) Touch(0, held.x, held.y, TouchPhase.Stationary);
-		Touch(0, held.x, held.y, TouchPhase.Ended);
+		Drag(stick, held, seconds);
 	}
 }
